On short portrait screens, the hint under the country field can run into the continue button. The hint is always placed directly below the field at one size, however little room is left above the button. The country hint should adapt to the space available so that it stays readable and clear of the button where possible. Hints that already fit, and those under other fields, should look as they do now.

LayoutHint places the shared label 8 below the selected input, plus whatever error height is passed in, wraps it to Width - 40 and returns its height plus 8. Nothing in it knows where the free space ends. For the country input the returned value is deliberately ignored, since the continue button is positioned by its own Layout call with 20 margins. A tall hint, or a hint below an error label, can therefore grow straight into the button, and nothing reacts.

The button cannot usefully move, because it already sits near the bottom edge, and pulling the whole column up would disturb every control for the sake of one line of help text. The label itself is the flexible part. I give LayoutHint an optional lower limit and let it step the font size down from 14 until the text fits or reaches 10, which I take as the smallest size still comfortable to read. The limit defaults to positive infinity, so calls that pass only an input and an error height never enter the loop. For the country input I derive the limit from Height, the 20 bottom margin, the button height and a gap of 8. I prefer that to reading the button's Top, because the button is laid out only after this call and its position could be stale.

Suppose Height is 568, the button is 48 high and countryInput.Bottom is 450 with no error. The button then starts at 500 and the hint at 458. If the text wraps to 51 high at size 14, it currently ends at 509, which is 9 into the button. With the limit at 492, the size drops step by step; if the text is 29 high at size 12, it ends at 487 and the loop stops there. If the same hint is only 30 high at size 14, it ends at 488 and keeps its full size.

One label serves every input, so a reduced size must not leak into the next selection. LayoutHint therefore sets 14 again each time it places the label, before measuring. That also lets the text grow back when a later layout has more room, for instance once an error disappears. Each size change needs another TrimSize call, because wrapping and height probably both depend on the font size; that is at most four extra measurements. When even size 10 is too tall, the hint stays at 10 and can still overlap, but I would rather show the text than cut it off.

A test should pin down three cases: a country hint that fits stays at 14, one that is slightly too tall ends at or above the limit, and one that can never fit stops at 10. It should also select another input after a shrunken country hint and check that the label is back at 14, with the returned spacing still equal to the label height plus 8.

@@ -116,7 +116,10 @@
             countryInputArrow.Layout(1, 0.5f, 0.5f, 0.5f, 0, 0, 25, 0);
             // The return value is ignored because nothing below the country input is stacked from
             // it; the continue button is placed by Layout instead.
-            LayoutHint(countryInput, countryInput.ErrorLabel.Active ? countryInput.ErrorLabel.Height : 0);
+            // The hint has to end 8 above the continue button, which sits 20 above the screen's
+            // bottom edge.
+            float countryHintLimit = Height - 20 - ContinueButton.Height - 8;
+            LayoutHint(countryInput, countryInput.ErrorLabel.Active ? countryInput.ErrorLabel.Height : 0, countryHintLimit);
 
             ContinueButton.Width = Width - 40;
             ContinueButton.Layout(1, 1, 1, 1, 0, 0, 20, 20);
@@ -137,9 +140,14 @@
         /// Places the hint only under the input whose name matches the stored name, wrapping it to
         /// the column width. It returns the hint height plus 8 as extra spacing, for example 38 for
         /// a 30-high hint, and returns 0 for every other input.
+        /// When the hint would end below bottomLimit, its font size is reduced until it fits or
+        /// the smallest readable size is reached. Without a limit it keeps its full size.
         /// </summary>
-        private float LayoutHint(UIRect input, float offset = 0)
+        private float LayoutHint(UIRect input, float offset = 0, float bottomLimit = float.PositiveInfinity)
         {
+            const int fullFontSize = 14;
+            const int minFontSize = 10;
+
             if (string.IsNullOrEmpty(selectedInputName))
             {
                 return 0f;
@@ -147,8 +155,22 @@
 
             if (input.name == selectedInputName)
             {
+                float hintTop = input.Bottom + 8 + offset;
+
+                // The label is shared by all inputs, so an earlier reduced size is reset first.
+                int fontSize = fullFontSize;
+                hintLabel.FontSize = fontSize;
                 hintLabel.TrimSize(Width - 40);
-                hintLabel.Top = input.Bottom + 8 + offset;
+
+                while (hintTop + hintLabel.Height > bottomLimit && fontSize > minFontSize)
+                {
+                    // The text wraps differently at each size, so it is measured again every time.
+                    fontSize--;
+                    hintLabel.FontSize = fontSize;
+                    hintLabel.TrimSize(Width - 40);
+                }
+
+                hintLabel.Top = hintTop;
                 hintLabel.Left = input.Left;
                 return hintLabel.Height + 8;
             }
